Pet food helpers treat a food type that is not a real food, such as the Count marker that means "no bonus color", as if it were one. It can be tested as a gem color and is given XP. Such values should never count as a color bonus and should be worth no XP, while real foods keep their current results.

IsFoodColorBonus turns away only FoodType.Generic and casts everything else to GemColor before asking ManaColors.HasColor. That is sound for the color foods, whose numbers line up with GemColor, but Count and any stray number go through the same cast. The answer then depends on what HasColor makes of a value that was never a food color. GetFoodColorXPAmount inherits this: its last branch takes anything that is not Generic as a non-matching food and scales the base value for it.

Count is not far-fetched here, because GetBonusFoodType returns it when a pet has no matching color, and the level-up menu handles that bonus type right beside the XP amounts. I want the two helpers to agree on what a food is. In IsFoodColorBonus a range check from Blue up to, but not including, Generic covers Generic, Count and out-of-enum numbers in one condition. Naming Count next to Generic would still let a negative or larger number reach the cast. For XP I prefer zero to an exception, since these amounts feed buttons and a bad value should not break a menu.

Take a base of 10 and a non-match multiplier of 0.5. Today Count yields 5 if HasColor says no, and the bonus amount if it says yes; afterwards it yields 0 either way. Generic yields 10 before and after, because it still takes no branch. A non-matching Red still yields 5, and a matching color still gets its multiplier.

The zero branch can sit after the bonus check only because IsFoodColorBonus now rejects the same values first, so both changes belong together. The remark about Generic falling through both branches needs rewording, as there are now three. A test should pin Count, a negative number and a number above Count to false and 0, Generic to false and the unscaled base, and one matching and one non-matching color to their present amounts.

@@ -159,9 +159,10 @@
 
 	public bool IsFoodColorBonus(PetData.FoodType type)
 	{
-		// Generic is excluded before the cast because it has no gem color. The cast relies on the
-		// color FoodType values matching the GemColor numbering.
-		if (type == FoodType.Generic)
+		// Only Blue through Brown have a gem color. Generic, the Count marker that GetBonusFoodType
+		// returns when no color matched, and values outside the enum are all turned away before the
+		// cast. The cast relies on the color FoodType values matching the GemColor numbering.
+		if (type < FoodType.Blue || type >= FoodType.Generic)
 		{
 			return false;
 		}
@@ -178,9 +179,15 @@
 			// multiplier of 1.25 gives 12, not 12.5.
 			amount = (int)(amount * GWGameState.Inst.EconomyModel.PetFoodColorMultiplier);
 		}
+		else if (type < FoodType.Blue || type >= FoodType.Count)
+		{
+			// Count and values outside the enum are not a food, so they are worth no XP.
+			// IsFoodColorBonus is always false for them, so they cannot take the branch above.
+			amount = 0;
+		}
 		else if (type != FoodType.Generic)
 		{
-			// Generic food falls through both branches and keeps the unscaled base value.
+			// Generic food takes none of these branches and keeps the unscaled base value.
 			amount = (int)(amount * GWGameState.Inst.EconomyModel.PetFoodNonMatchColorMultiplier);
 		}
 
